SecurityOfficersStorageFactory says through CanHandleSubsetType which settings types it serves, but its own creation step ignores that answer. Asked for a storage for a subsystem without the security officers trait, it goes ahead and builds one, so a misrouted settings type ends up tied to the wrong kind of storage and the mistake surfaces late, if at all. Creation for such a type should fail at once with an ArgumentException that names the offending type. Supported types must keep working as they do now, and the documentation should state the restriction.

CanHandleSubsetType answers with one test: whether the description of the settings type carries SecurityOfficersSubsetTrait. CreateSubsetStorageCore is documented as creating a SecurityOfficersStorage for the given type, yet nothing at its start consults that test. Its comment speaks only of which parameters are passed on. So the two halves of the factory can disagree: one says a type is not its business, the other takes it anyway. The class summary does not mention any restriction either.

The normal route is probably safe. SubsetStorageFactoryGlobalResolver picks this factory from its Parameters, and I expect it to ask CanHandleSubsetType before doing so, though that still has to be checked. The gap concerns a caller that holds the factory directly, or a resolver rule that goes wrong later. In both cases the wrong storage is a valid object, so nothing at the point of creation tells anyone that the type does not belong here. It also has to be checked whether the base class already tests the type before it calls the core method. If it does, the new check repeats a cheap question and changes no outcome for supported types.

I want the refusal to rest on the same rule that CanHandleSubsetType publishes, so the guard calls that method instead of repeating the trait lookup. A second copy of the HasTrait expression could drift from the first. I put the guard in a small private method, EnsureSubsetTypeSupported, directly after the check it relies on, and CreateSubsetStorageCore calls it before anything else. Returning null for an unsupported type is no alternative, because the method is marked NotNull and callers may count on that. ArgumentException fits, since the fault lies in the value passed, and its parameter name is settingsType, which is also the name in CreateSubsetStorageCore.

Take a settings type whose description has the trait. CanHandleSubsetType gives true, the guard returns, and creation proceeds exactly as before with the same parameters. Now take a type whose description lacks it. CanHandleSubsetType gives false. Under the present lines creation pays no attention to that and carries on towards a SecurityOfficersStorage. Under the new lines an ArgumentException leaves the method before any storage is made, and its message contains the type as Type.ToString prints it, so the log or the debugger shows straight away which type was misrouted.

The remaining edge is a type that the description provider does not know. The guard reaches SubsetDescriptionProvider through CanHandleSubsetType, so whatever the indexer does for an unknown type now happens at creation too. It probably throws, and I leave that exception alone, because it describes a different fault and wrapping it would hide the cause. I also leave the result of CanHandleSubsetType as it is, since the resolver probably depends on it to choose between factories.

The documentation has to follow the behaviour, so the class gets a remark about the trait and CreateSubsetStorageCore gets an exception entry. A test should pin down three things: a type with the trait still yields a SecurityOfficersStorage; a type without it yields an ArgumentException whose ParamName is settingsType and whose message contains the type; and CanHandleSubsetType still answers false for that second type without throwing. Together these hold the two halves of the factory to one rule.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Содержит методы для сохранения и загрузки настроек подсистем для ответственных за безопасность в Active Directory.
     /// </summary>
+    /// <remarks>
+    /// Хранилища создаются только для подсистем, в описании которых есть признак
+    /// <see cref="Common.Configuration.SubsetsInformation.Traits.SecurityOfficersSubsetTrait"/>.
+    /// </remarks>
     public sealed class SecurityOfficersStorageFactory : ActiveDirectoryStorageFactoryBase, ISecurityOfficersStorageFactory
     {
         /// <summary>
@@ -37,6 +41,27 @@
             return Parameters.SubsetDescriptionProvider[settingsType].HasTrait<Common.Configuration.SubsetsInformation.Traits.SecurityOfficersSubsetTrait>();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Проверяет, что фабрика может обработать данный тип подсистемы.
+        /// </summary>
+        /// <param name="settingsType">Тип настроек подсистемы.</param>
+        /// <exception cref="ArgumentException">
+        /// Тип подсистемы не может быть обработан данной фабрикой.
+        /// </exception>
+        private void EnsureSubsetTypeSupported(Type settingsType)
+        {
+            if (CanHandleSubsetType(settingsType))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Тип настроек {0} не относится к подсистемам для ответственных за безопасность.", settingsType),
+                "settingsType");
+        }
+        #endregion
         
         #region Protected Implementation of ActiveDirectoryStorageFactoryBase
         /// <summary>
@@ -44,9 +69,15 @@
         /// </summary>
         /// <param name="settingsType">Тип настроек подсистемы, хранилище которого необходимо получить.</param>
         /// <returns>Хранилище подсистемы.</returns>
+        /// <exception cref="ArgumentException">
+        /// Тип подсистемы не может быть обработан данной фабрикой.
+        /// </exception>
         [NotNull]
         protected override IActiveDirectorySubsetStorage CreateSubsetStorageCore(Type settingsType)
         {
+            // A type that CanHandleSubsetType rejects must not get a storage of this kind.
+            EnsureSubsetTypeSupported(settingsType);
+
             // Only the common storage parameters and the per-type parameters are passed; no
             // profile name is involved, so security officers' settings are stored the same way
             // whatever the server profile.
